Doll number 0 never stops fading. Grabbing it only sets ADsDoll, but every place that decides whether a doll is owned looks that number up in mydoll, where it is never stored. The grabbed doll keeps pulsing between white and gray while it is thrown out. Every other doll 0 in the machine keeps fading too, even after the player owns it. The "is this doll owned" rule is also copied three times, which is how this case slipped through. One rule should hold everywhere: a grabbed or owned doll, including doll 0, stops fading and turns white.

The ownership question is asked in three places: OnEnable (whether to start the fade), check (called from Get to stop the fade on the grabbed doll), and Update (which polls so other dolls with the same number stop fading once one of them is grabbed). Each place repeats the same split. A number below 74 is looked up in GameManager.Instance.mydoll, and anything else in mySpdoll. Each place also repeats the "stop the coroutine if there is one, paint the sprite white" step.

addmydoll, the one place that records ownership, uses a three-way split. Zero sets ADsDoll. Other numbers below 74 go into mydoll, and the rest go into mySpdoll. The readers only use the two-way split, so for doll 0 they all ask mydoll.Contains(0). Nothing shown here ever puts 0 into mydoll, so that answer is presumably always false.

Take doll 0 through a grab as it stands. OnEnable sees it tagged "enemy", finds 0 missing from mydoll, and starts colorchange. The claw calls Get. addmydoll sets ADsDoll to true and check runs. check asks mydoll.Contains(0), gets false, and leaves the coroutine running. Then the tag becomes "Untagged", so Update's "enemy" guard now skips this doll for good. The thrown doll keeps pulsing gray until it is disabled. Any other doll 0 still in the machine also keeps fading in Update, because the same lookup never succeeds. A doll 0 enabled later, after ADsDoll is already true, starts fading again, the opposite of what the header promises for owned dolls.

For any number from 1 upwards the current code works. Doll 5 grabbed: mydoll gains 5, check finds it, stops the fade and paints white. Doll 80 grabbed: mySpdoll gains 80 and the same happens. The flaw belongs only to zero. It exists because the readers and the writer each spell out the number ranges separately.

So the real fix is to have exactly one reader that mirrors addmydoll's three-way split. I am adding a private IsOwned that returns GameManager.Instance.ADsDoll for 0, mydoll.Contains for other numbers below 74, and mySpdoll.Contains otherwise. OnEnable, check and Update all call it instead of carrying their own copies.

I considered the smaller alternative of patching each of the three places with an extra "DollNum == 0" branch. That fixes today's symptom but keeps three copies of a rule that already drifted once from the writer, and each copy would now have three branches instead of two. I also considered making addmydoll put 0 into mydoll as well as setting ADsDoll. That changes what the saved sets contain, and anything that counts or persists mydoll would suddenly see an extra entry. I do not want to change stored data for a display bug. Reading ADsDoll, the flag that is already the record for doll 0, leaves every stored value exactly as it is written today.

The "stop the fade" step is duplicated just as much, so it goes into a private StopFade. It calls StopCoroutine on lastRoutine when there is one and paints the sprite Color.white. It also clears lastRoutine after stopping it. Nothing depends on the handle surviving a stop. Clearing it means a later check or Update call never hands Unity a coroutine that has already been stopped, and lastRoutine keeps to its documented meaning: the running fade, or null.

check becomes "if IsOwned, StopFade". In Update, the nested range split collapses into a single condition: still tagged "enemy", isget still false, and IsOwned true. When that holds it calls StopFade and sets isget, as each branch did before. The per-frame lookups still end at the first match, which is what the isget comment describes. Update's summary gains a note that ADsDoll can flip during play as well, since that is now one of the things it polls.

In OnEnable, the two mirrored branches become one "if not IsOwned, start colorchange". The comment about owned dolls keeping their current sprite color stays true, because an owned doll still gets no coroutine and no color change there. I am not widening OnEnable to paint owned dolls white. That would be a separate behavior change that the task does not ask for.

OnEnable already clears lastRoutine so a re-enabled doll never acts on an old handle. isget has the same per-enable nature but is never cleared, so a pooled doll that was matched once would skip Update's lookup forever after being enabled again. Today the owned sets only grow, so in practice it would be found owned again anyway. But if something probably resets the sets or ADsDoll for a new game, a stale isget would leave the fade running with nothing to stop it. Resetting isget next to lastRoutine costs nothing and makes each enable start clean. I am updating the comment above those lines and the isget summary to say so.

Edge cases. Negative numbers still fall into the "below 74" branch and are looked up in mydoll, exactly as before, because IsOwned only singles out 0. The boundary stays at 74: 73 reads mydoll and 74 reads mySpdoll. The ordering in Get matters and stays as it is. addmydoll runs before check, so ADsDoll is already true when check asks IsOwned for doll 0, and the tag is removed only after check. Get's signature and the call from the claw code are untouched. Point labels, stage, physics, layer and Tag color handling are outside all of this.

With the new lines, the grab of doll 0 goes like this. OnEnable with ADsDoll false starts the fade. Get sets ADsDoll, check finds IsOwned true, and StopFade stops the coroutine, nulls the handle and leaves the sprite white. Any other doll 0 still tagged "enemy" sees IsOwned true on its next Update and stops too. A doll 0 enabled after that starts no fade at all. Doll 5 and doll 80 behave exactly as they did, since IsOwned returns the same Contains results the old branches computed.

The header comment and addmydoll's summary currently describe ownership purely as "its number appears in the owned sets". I am rewording both to state that ADsDoll is what marks doll 0 as owned. The new IsOwned summary spells out the three-way split that matches addmydoll.

A test should pin down four things. A grabbed doll 0 ends white with no running fade. A second doll 0 stops fading on the frame after ADsDoll becomes true. A doll 0 enabled with ADsDoll already true starts no fade. Dolls 73 and 74 still consult mydoll and mySpdoll respectively, before and after a grab.

@@ -1,7 +1,8 @@
 /*
  * Runs one doll in the machine. While the doll is tagged "enemy", it shows a point label and fades
- * between white and gray until its number appears in the owned sets on GameManager.Instance.
- * Numbers below 74 are kept in mydoll, 74 and above in mySpdoll, and 0 only sets ADsDoll. Get is
+ * between white and gray until it counts as owned on GameManager.Instance (see IsOwned).
+ * Numbers below 74 are kept in mydoll, 74 and above in mySpdoll, and 0 only sets ADsDoll, which
+ * is also what marks doll 0 as owned. Get is
  * the grab path: it records the doll, throws it out as a dynamic body, stops the fading and
  * removes the "enemy" tag, so OnEnable, Update and OnTriggerEnter2D no longer act on it.
  */
@@ -32,7 +33,8 @@
     float alpha;
 
     /// <summary>
-    /// Set once Update finds the doll owned, which ends that doll's per-frame set lookups.
+    /// Set once Update finds the doll owned, which ends that doll's per-frame ownership lookups.
+    /// Cleared again by OnEnable, so a re-enabled doll looks again.
     /// </summary>
     bool isget;
 
@@ -41,8 +43,9 @@
    
     private void OnEnable()
     {
-        // Cleared first so check and Update never stop a coroutine from an earlier enable.
+        // Both are cleared first so check and Update never act on state from an earlier enable.
         lastRoutine = null;
+        isget = false;
         if (this.gameObject.CompareTag("enemy"))
         {
             stage = DollNum;
@@ -53,21 +56,9 @@
 
             alpha = 1;
             // Only dolls not yet owned start fading; owned ones keep their current sprite color.
-            if (DollNum < 74)
-            {
-                if (!GameManager.Instance.mydoll.Contains(DollNum))
-                {
-                    lastRoutine = StartCoroutine(colorchange());
-                }
-
-            }
-            else
-            {
-                if (!GameManager.Instance.mySpdoll.Contains(DollNum))
-                {
-
-                    lastRoutine = StartCoroutine(colorchange());
-                }
+            if (!IsOwned())
+            {
+                lastRoutine = StartCoroutine(colorchange());
             }
         }
     }
@@ -131,7 +122,8 @@
     }
 
     /// <summary>
-    /// The sets ignore duplicates, so grabbing an owned number again adds nothing.
+    /// The sets ignore duplicates, so grabbing an owned number again adds nothing. Doll 0 is kept
+    /// only as ADsDoll, which IsOwned reads for it.
     /// </summary>
     void addmydoll()
     {
@@ -177,74 +169,59 @@
 
 
 
+    /// <summary>
+    /// Tells whether this doll counts as owned. Numbers below 74 are looked up in mydoll and 74 and
+    /// above in mySpdoll, matching addmydoll. Doll 0 is never put in a set, so it counts as owned
+    /// once ADsDoll is set.
+    /// </summary>
+    bool IsOwned()
+    {
+        if (DollNum == 0)
+        {
+            return GameManager.Instance.ADsDoll;
+        }
+        if (DollNum < 74)
+        {
+            return GameManager.Instance.mydoll.Contains(DollNum);
+        }
+        return GameManager.Instance.mySpdoll.Contains(DollNum);
+    }
+
+    /// <summary>
+    /// Stops the fade started in OnEnable, if any, forgets it and leaves the sprite white.
+    /// </summary>
+    void StopFade()
+    {
+        if (lastRoutine != null)
+        {
+            StopCoroutine(lastRoutine);
+            lastRoutine = null;
+        }
+        sprite.color = Color.white;
+    }
+
   void check()
     {
-        if (DollNum < 74)
-        {
-            if (GameManager.Instance.mydoll.Contains(DollNum))
-            {
-                if (lastRoutine != null)
-                {
-                    StopCoroutine(lastRoutine);
-                }
-                sprite.color = Color.white;
-            }
-           
-        }
-        else
-        {
-            if (GameManager.Instance.mySpdoll.Contains(DollNum))
-            {
-                if (lastRoutine != null)
-                {
-                    StopCoroutine(lastRoutine);
-                }
-                sprite.color = Color.white;
+        if (IsOwned())
+        {
+            StopFade();
+        }
+    }
+    /// <summary>
+    /// Polls every frame because another doll's Get can add this number to the set, or set ADsDoll
+    /// for doll 0. The first match stops the fade and sets isget.
+    /// </summary>
+    public void Update()
+    {
+        if (this.gameObject.CompareTag("enemy"))
+        {
+            if(isget.Equals(false) && IsOwned())
+            {
+                StopFade();
+                isget = true;
             }
             
         }
-    }
-    /// <summary>
-    /// Polls every frame because another doll's Get can add this number to the set. The first match
-    /// stops the fade and sets isget.
-    /// </summary>
-    public void Update()
-    {
-        if (this.gameObject.CompareTag("enemy"))
-        {
-            if(isget.Equals(false))
-            {
-                if (DollNum < 74)
-                {
-                    if (GameManager.Instance.mydoll.Contains(DollNum))
-                    {
-                        if (lastRoutine != null)
-                        {
-                            StopCoroutine(lastRoutine);
-                        }
-                        sprite.color = Color.white;
-                       isget = true;
-
-                    }
-
-                }
-                else
-                {
-                    if (GameManager.Instance.mySpdoll.Contains(DollNum))
-                    {
-                        if (lastRoutine != null)
-                        {
-                            StopCoroutine(lastRoutine);
-                        }
-                        sprite.color = Color.white;
-                        isget = true;
-
-                    }
-
-                }
-            }
-            
-        }
         
         }
 }
